In CaliforniaXfinityTrackData the advanced setup repeats every field of the default one, although its documentation says it changes only springs, bump and rebound, nose weight and the right trackbar. Values fixed for the track, such as the rear end ratio and fuel level, are written out three times. Adjusting a shared number means finding every copy, and a missed one silently splits the setups. Restructure the class so each shared value is stated once and the advanced setup shows only its real differences. All three setups must return exactly the values they return today.

The class hands out three car setups, and each method spells out a whole GarageSetup by hand. The class summary presents this as a virtue: the same sequence of fields in every method, so that the three can be compared line against line. That comparison is work the reader has to do, though, and nothing enforces that the copies agree where they are meant to agree.

The clearest case is the advanced setup. The documentation on the default says the advanced one changes springs, bump and rebound, nose weight and the right trackbar, and leaves everything else as it is. Yet GetAdvancedSetup also assigns both swaybars, the heights, the spoilers, the cambers, the pressures, seven gearbox values and more. Only a dozen of its assignments carry information; the rest restate the default and hide those twelve.

The risk is in maintenance, not in today's output. Suppose someone raises the left front pressure from 26.25 in the default only. The advanced setup keeps its own 26.25, and the sentence promising that everything else is unchanged becomes false without any error. Deriving the advanced setup from the default makes that sentence true by construction, which is what I want from it.

A second kind of repetition spans all three methods. The rear end ratio is 3.25, left weight 0.542 and fuel level 22 in the default, advanced and AI setups alike, and tilt, both reserved fields and qualify_time are 0 in each. A comment in the default already announces that 3.25 holds for the whole class. A fact that needs a comment to tie three literals together is better stated as one literal.

So I use two private static helpers. CreateTrackSetup allocates the GarageSetup and fills in those seven common values. CreateHumanSetup starts from it and carries the existing body of the default. GetDefaultSetup returns the human setup directly, GetAdvancedSetup takes it and overrides twelve fields, and GetAISetup starts from the track values and keeps its own tuning.

The obvious alternative is to have GetAdvancedSetup call GetDefaultSetup. Because the methods are explicit interface implementations, that needs a cast of this to ID2DCarSetups inside the class, which reads awkwardly. It also ties the advanced setup to whatever the public entry point does later. A private helper names the shared starting point plainly, needs no instance, and leaves the interface methods as thin as they can be.

Another option is named constants for the shared numbers. That removes duplicated literals but not duplicated assignments, so the advanced method would stay as long as it is and its differences just as buried. I also decide against keeping a single prebuilt GarageSetup in a static field. The header promises no shared state, and if GarageSetup is a class, one caller altering its setup would alter everyone's. Each helper call therefore builds a new object.

I do not push every coincidence into the track helper. gearbox_6 is 0.5 in the advanced and AI setups, but it belongs to a set of gears that otherwise differs, and pulling one gear out would make both sets harder to read. The left trackbar is 0 everywhere too, yet it is a tuning value that makes sense beside the right one. I leave these with their setups and say so for gearbox_6 in the helper's summary.

The one trap is the damping numbers. The right corners of the advanced setup use 0.4166667 for rebound, while the human baseline uses 0.417. They look like the same number at different precision, and it is tempting to let the advanced setup inherit the baseline value. That would change what callers receive, so both right rebounds stay as explicit overrides, with a comment explaining why. The left bumps really are 0.417 in both, so those can be inherited.

Taking nose weight as an example, GetAdvancedSetup assigns 0.505 directly today. Under the new lines CreateHumanSetup first sets 0.508 and the override then replaces it with 0.505, so the result is the same. The right trackbar goes the same way: 4 from the baseline, then 0.125. For the right front spring, the baseline's 0.6875 gives way to 0.25. The order of assignment changes, which should not matter as long as these are plain fields, as they appear to be.

For an inherited value, take fuel level. Today the advanced method writes 22 itself; afterwards it arrives through CreateTrackSetup and is still 22. The same holds for the AI setup, where 3.25, 0.542 and 22 come from the track helper, while its wedge of 0.493, nose weight of 0.5 and trim of 0 are still assigned in its own body. It must not start from CreateHumanSetup, because any human value I forgot to override would leak into it.

Callers should notice nothing. The program creates this class with a parameterless constructor when the league is XFINITY, and that still works, as do the three explicit interface methods with their existing signatures. The code also does not depend on whether GarageSetup is a struct or a class: each method that adjusts the returned value assigns it to a local and modifies that local before returning it.

The surrounding comments need care because several describe the old layout. The class summary's claim about identical sequences of assignments stops being true, so it has to describe the layering instead. The file header says the methods are only callable through the interface, which no longer covers the helpers. Its reminder that the values equal those in CaliforniaTruckTrackData still matters, and since that class probably keeps the flat layout, the comparison is now about resulting values, not matching lines.

A test should pin every field of all three setups to the literals they carry now, through the ID2DCarSetups interface, with exact float comparison. The right rebounds of the advanced setup deserve particular attention, since 0.417 would pass a loose tolerance. I would also fetch the default, then the advanced, then the default again, and check that the second default still has nose weight 0.508 and right trackbar 4, which shows that the overrides never reach a shared object.

@@ -1,18 +1,20 @@
 /*
  * Supplies fixed default, advanced and AI car setups for one track and league combination. Each
  * method builds a new GarageSetup from literals alone and returns it, with no shared state or
- * inputs, so repeated or reordered calls give identical results. The methods are explicit
- * ID2DCarSetups implementations and are only callable through that interface type. All values
- * equal those in CaliforniaTruckTrackData, so the two classes must be edited together to keep the
- * leagues in step.
+ * inputs, so repeated or reordered calls give identical results. The three setup methods are
+ * explicit ID2DCarSetups implementations and are only callable through that interface type; the
+ * values they have in common come from two private helpers. The resulting values equal those in
+ * CaliforniaTruckTrackData, so the two classes must be edited together to keep the leagues in
+ * step.
  */
 using NHostData;
 
 namespace GarneVio
 {
     /// <summary>
-    /// Stateless. Every setup method assigns the same sequence of GarageSetup fields, so the three
-    /// can be diffed line against line.
+    /// Stateless. CreateTrackSetup holds the values fixed for the track in all three setups.
+    /// CreateHumanSetup adds the rest of the default setup, and the advanced setup assigns only
+    /// what it changes from that. The AI setup builds on the track values alone.
     /// </summary>
     public class CaliforniaXfinityTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
@@ -22,7 +24,35 @@
         /// </summary>
         GarageSetup ID2DCarSetups.GetDefaultSetup()
         {
+            return CreateHumanSetup();
+        }
+
+        /// <summary>
+        /// Starts a new setup with the values that hold for this track whoever drives: rear end
+        /// ratio, left weight, fuel, tilt and the zeroed fields. Tuning values that merely
+        /// coincide, such as gearbox_6, stay with their setups.
+        /// </summary>
+        private static GarageSetup CreateTrackSetup()
+        {
             GarageSetup setup = new GarageSetup();
+            setup.rear_end_ratio = 3.25f;
+            setup.left_weight = 0.542f;
+            setup.fuel_level = 22f;
+            setup.tilt = 0f;
+            // Set explicitly to 0 instead of relying on the constructor's initial values.
+            setup.reserved0 = 0f;
+            setup.reserved1 = 0f;
+            setup.qualify_time = 0f;
+            return setup;
+        }
+
+        /// <summary>
+        /// The complete default setup, which is also the starting point of the advanced setup. A
+        /// value changed here reaches both unless the advanced setup assigns its own.
+        /// </summary>
+        private static GarageSetup CreateHumanSetup()
+        {
+            GarageSetup setup = CreateTrackSetup();
             // The front spoiler is 0.4 and the rear 1. Front and rear heights match at 0.015625.
             setup.front.swaybar = 0.3164f;
             setup.front.toe = 0.5f;
@@ -65,22 +95,12 @@
             setup.gearbox_4 = 0.6f;
             setup.gearbox_5 = 0.2f;
             setup.gearbox_6 = 0.5f;
-            // rear_end_ratio 3.25 holds for all three setups in this class.
-            setup.rear_end_ratio = 3.25f;
             setup.wedge = 0.5f;
-            setup.left_weight = 0.542f;
             setup.nose_weight = 0.508f;
-            setup.fuel_level = 22f;
             setup.trim = 0.1f;
             setup.trackbar_l = 0f;
             // The right trackbar is 4 here and 0.125 in the advanced setup. The left is 0 in both.
             setup.trackbar_r = 4f;
-            setup.tilt = 0f;
-            // Set explicitly to 0 in every setup instead of relying on the constructor's initial
-            // values.
-            setup.reserved0 = 0f;
-            setup.reserved1 = 0f;
-            setup.qualify_time = 0f;
             return setup;
         }
 
@@ -91,59 +111,24 @@
         /// </summary>
         GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            GarageSetup setup = new GarageSetup();
-            setup.front.swaybar = 0.3164f;
-            setup.front.toe = 0.5f;
-            setup.front.height = 0.015625f;
-            setup.front.spoiler = 0.4f;
-            setup.rear.swaybar = 0f;
-            setup.rear.toe = 0.5f;
-            setup.rear.height = 0.015625f;
-            setup.rear.spoiler = 1f;
+            // Only the values that differ from the default setup are assigned below.
+            GarageSetup setup = CreateHumanSetup();
             setup.wheel_lf.spring = 0.625f;
-            setup.wheel_lf.bump = 0.417f;
             setup.wheel_lf.rebound = 0.2083333f;
-            setup.wheel_lf.camber = 0.6f;
-            setup.wheel_lf.tire_pressure = 26.25f;
             // The right front spring is 0.25 against 0.6875 in the default. The rear springs go
             // the other way, 0.9 on the left and 1 on the right.
             setup.wheel_rf.spring = 0.25f;
             setup.wheel_rf.bump = 0.2083333f;
+            // 0.4166667 is not the default's 0.417, so the right rebounds are assigned too.
             setup.wheel_rf.rebound = 0.4166667f;
-            setup.wheel_rf.camber = 0.375f;
-            setup.wheel_rf.tire_pressure = 32.25f;
             setup.wheel_lr.spring = 0.9f;
-            setup.wheel_lr.bump = 0.417f;
             setup.wheel_lr.rebound = 0.2083333f;
-            setup.wheel_lr.camber = 0.633333f;
-            setup.wheel_lr.tire_pressure = 27.75f;
             setup.wheel_rr.spring = 1f;
             setup.wheel_rr.bump = 0.2083333f;
             setup.wheel_rr.rebound = 0.4166667f;
-            setup.wheel_rr.camber = 0.3f;
-            setup.wheel_rr.tire_pressure = 30.5f;
-            setup.wheel_lock = 0.285714f;
-            setup.brake_bias = 0.7f;
-            setup.gearbox_0 = 3f;
-            setup.gearbox_1 = 2f;
-            setup.gearbox_2 = 1.4f;
-            setup.gearbox_3 = 1f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.25f;
-            setup.wedge = 0.5f;
-            setup.left_weight = 0.542f;
             // 0.505 replaces the default's 0.508 nose weight.
             setup.nose_weight = 0.505f;
-            setup.fuel_level = 22f;
-            setup.trim = 0.1f;
-            setup.trackbar_l = 0f;
             setup.trackbar_r = 0.125f;
-            setup.tilt = 0f;
-            setup.reserved0 = 0f;
-            setup.reserved1 = 0f;
-            setup.qualify_time = 0f;
             return setup;
         }
 
@@ -153,7 +138,7 @@
         /// </summary>
         GarageSetup ID2DCarSetups.GetAISetup()
         {
-            GarageSetup setup = new GarageSetup();
+            GarageSetup setup = CreateTrackSetup();
             setup.front.swaybar = 0.316406f;
             setup.front.toe = 0.525f;
             setup.front.height = 0f;
@@ -195,19 +180,12 @@
             setup.gearbox_4 = 1f;
             setup.gearbox_5 = 0.75f;
             setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.25f;
             // Wedge is 0.493 and trim 0, where the human setups use 0.5 and 0.1.
             setup.wedge = 0.493f;
-            setup.left_weight = 0.542f;
             setup.nose_weight = 0.5f;
-            setup.fuel_level = 22f;
             setup.trim = 0f;
             setup.trackbar_l = 0f;
             setup.trackbar_r = 0f;
-            setup.tilt = 0f;
-            setup.reserved0 = 0f;
-            setup.reserved1 = 0f;
-            setup.qualify_time = 0f;
             return setup;
         }
     }
